The fade tests cover only half of what these helpers offer. The delayed fade is exercised only when it switches `Fade` off; nothing checks that a delayed `true` leaves the canvas untouched until the delay ends and then fades it out and stops it taking clicks. The scene change is checked at a single fade speed, so a change that ignored `fadeSpeed` and always loaded after a fixed half second would still pass. I'd like cases that pin down both directions of the delayed fade and show that a faster fade speed makes the scene load sooner.

The existing delayed-fade case builds a canvas at alpha 1 and calls `DeleyFade(0.5f, false)`. It then checks that `Fade` is still true at 0.45 s and false by 0.55 s. Judging by the unscaled-time case, `Fade` false means the canvas climbs toward `FadeAmount` and keeps taking input, while `Fade` true drives alpha to 0 and turns `interactable` and `blocksRaycasts` off. So the existing case covers only the move into the visible state. The `true` argument is never passed. A version of `DeleyFade` that ignored its bool, or applied `true` at once, would go unnoticed.

The second gap is in the scene-change case. `Changer` always sets `fadeSpeed = 2`, and the only `ChangeToScene` test checks timings that follow from that speed: 0.5 alpha at 0.25 s and "Town" active by 0.55 s. If the fade ignored `fadeSpeed` and used a constant rate that matched 2, that test would pass unchanged. One more speed is enough to show that the setting actually drives when the load happens.

For the delayed fade I want a new fact rather than a rewrite of the old one, so the existing checks stay as they are. The canvas starts from `Fader(1)` with `(Fade, FadeAmount, Timer)` set to `(false, 1f, 2f)`. With `Fade` false and the target equal to the current alpha, the canvas should sit still at 1. The unscaled-time case already relies on alpha stopping exactly at its target, since it asserts 0.8 with no tolerance, so an exact 1 is fair here. After `DeleyFade(0.5f, true)`, `Fade` must still be false and alpha still 1 at 0.45 s. By 0.55 s, `Fade` must be true. A further 0.6 s at 2 per second is more than the 0.5 s needed to fall from 1 to 0, so alpha should be exactly 0. `Clicks` should then read `(false, false)`, as in the unscaled case after `FadeBool`.

Setting `Timer` explicitly matters. The old delay case leaves it at its default, which is fine there because it never checks alpha. This case does check alpha, so the rate has to be known.

For the speed, I can either add a parameter to `Changer` or overwrite `fadeSpeed` in the test after the helper returns. A default parameter, `speed = 2`, keeps every existing call unchanged. It also keeps the setup in one place, so the helper stays the single point where the panel is configured. The existing calls pass only the `out` argument, so they still get speed 2.

With `Changer(out var loads, 4)`, alpha should be about 0.8 after 0.2 s, with no load yet. By 0.3 s it should reach 1, with "Town" active and the counter at 1. At speed 2 the same 0.2 s would give only 0.4, and nothing would load until 0.5 s. So the 0.3 s check fails if the speed is ignored. The 0.05 s margin past the expected load time matches the margin the existing case uses at 0.55 s. The 0.02 tolerance on the mid-fade alpha matches as well, since frame steps make the in-between value approximate. The counter closure increments on load, so a Town active scene and `loads()` equal to 1 should agree at that point.

I leave the once-only load check to the existing test. The new case asserts the count at the moment of loading, which pins the timing without copying the extra-second run.

Finally, the header says what each test compares against "timings worked out from the speeds set". I add a sentence noting that the delayed fade is now checked turning `Fade` both off and on, and that the scene change is checked at two fade speeds, so the header still describes the file.

@@ -4,7 +4,8 @@
  * takes input. Changer registers a scene whose load increments a counter, so the tests can check
  * when the scene loads and that it loads only once. Each test runs Host time and compares alpha,
  * the Fade flag, the input flags and the load count against timings worked out from the speeds
- * set.
+ * set. DeleyFade is checked turning Fade both off and on, and the scene change is checked at two
+ * fade speeds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -79,7 +80,27 @@
         Assert.Equal((true, true), Clicks(f));
     }
 
-    static FadeToScene Changer(out System.Func<int> loads)
+    [Fact]
+    public void DeleyFadeTrueFadesTheCanvasOutAfterItsDelay()
+    {
+        RFadeCanvas f = Fader(1);
+        (f.Fade, f.FadeAmount, f.Timer) = (false, 1f, 2f);
+        CanvasGroup c = f.GetComponent<CanvasGroup>();
+        Host.Frame();
+        // Until the 0.5 s delay passes the canvas stays fully shown. Once Fade turns true, alpha
+        // falls at 2 per second, so it reaches 0 inside the next 0.6 s and input is switched off.
+        f.DeleyFade(0.5f, true);
+        Host.Run(0.45f);
+        Assert.False(f.Fade);
+        Assert.Equal(1f, c.alpha);
+        Host.Run(0.1f);
+        Assert.True(f.Fade);
+        Host.Run(0.6f);
+        Assert.Equal(0f, c.alpha);
+        Assert.Equal((false, false), Clicks(f));
+    }
+
+    static FadeToScene Changer(out System.Func<int> loads, float speed = 2)
     {
         int n = 0;
         // The closure counts loads of "Town", and loads hands the count to the test.
@@ -92,7 +113,7 @@
         var f = g.AddComponent<FadeToScene>();
         f.blackPanel = g.AddComponent<CanvasGroup>();
         f.blackPanel.alpha = 0;
-        f.fadeSpeed = 2;
+        f.fadeSpeed = speed;
         return f;
     }
 
@@ -115,6 +136,23 @@
     }
 
     [Fact]
+    public void ChangeToSceneLoadsSoonerAtAFasterFadeSpeed()
+    {
+        FadeToScene f = Changer(out var loads, 4);
+        Host.Frame();
+        f.ChangeToScene("Town");
+        Host.Run(0.2f);
+        // At fadeSpeed 4, alpha is 0.8 after 0.2 s with no load yet. It reaches 1 with "Town"
+        // loaded by 0.3 s, earlier than the 0.5 s that a speed of 2 needs.
+        Assert.Equal(0.8f, f.blackPanel.alpha, 0.02f);
+        Assert.Equal(0, loads());
+        Host.Run(0.1f);
+        Assert.Equal(1f, f.blackPanel.alpha);
+        Assert.Equal("Town", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, loads());
+    }
+
+    [Fact]
     public void DelayChangeSceneLoadsToSceneAfterTheDelayWithoutFading()
     {
         FadeToScene f = Changer(out var loads);
